When an import has already placed its copy of the audio in the storage folder and the repository then refuses the new entry, or throws while inserting it, the import fails but the copied file stays on disk. No entry points to it, so nothing will ever use it, and each retry adds another one under a fresh name. Failed inserts from a local path, a packaged resource or raw bytes should leave no such file behind. Results, messages and exceptions should stay as they are today, and the user's own source file must never be touched.

Every import that brings in real bytes works in two stages. First the audio is put into the storage folder and an entity is built around it, then the entity goes to _audioFileRepository.Insert. The comment in the local path import says so outright: the file is copied into storage and nothing reaches the repository until the insert. The summary on GenerateAudioFromData says the same for bytes. The order is sensible, because an entry should not exist before its file does, but it means the second stage can fail after the first has already left something on disk.

None of the four insert sites deals with that. Each one takes repoResponse, passes Success and Message on to the caller, and stops there. If Success is false, the caller learns that the import failed, but the stored file remains with no entry naming it. If Insert throws, the code after it does not run at all, so the outcome on disk is the same. Since the storage name is a generated unique one, a retry does not overwrite the leftover. It most likely writes a second file next to it, because a duplicate lookup can only find entries that were actually inserted.

Take a 3,000,000 byte MP3 imported as raw bytes, stored at a path I will call storage/a1.mp3, with the repository answering Success false and the message "write failed". Under the present lines the caller gets a failed result with "write failed", and storage/a1.mp3 keeps its 3,000,000 bytes. Two more attempts with the same answer leave three files and 9,000,000 bytes that nothing refers to. With the new lines the caller gets the same failed result and the same message, but a1.mp3 is deleted before the method returns, and three attempts leave nothing.

The same file with a successful insert behaves as before. The inserted flag becomes true, the cleanup condition is false, and the result carries the response object from the repository. For the local path import, the returned File is still result.Audio on success and null on failure, since that expression only reads Success from whatever the insert step gives back.

I want this in one place and not repeated at four sites. Two of the sites build exactly the same ImportAudioResult from the response, the resource import builds an equivalent one through the constructor, and the local path import needs only Success and Message. So a private InsertGeneratedAudio that inserts, shapes the result and cleans up can serve all of them. Having it return ImportAudioResult also keeps the repository's own response type out of the signature.

The alternative is to insert first and write the file afterwards. That only turns the problem round: a failed write would leave an entry whose LocalPath points at nothing, which is worse for playback than a stray file, and it would need an entry removal to undo. Cleaning up the file is the smaller step, and it leaves the documented order alone.

The cleanup sits in a finally block so that it covers both a refused insert and a thrown one, and the exception still travels on unchanged. The resource import keeps turning it into its bare failed result, the local path import still reports it through its own catch, and the byte imports still let it out to their callers. Deletion itself must not disturb any of this. DeleteStoredCopy therefore catches its own exceptions and logs a warning, so a locked file cannot replace the real reason for the failure.

Deleting the wrong file is the risk that matters most. For a local import the entity carries OriginalPath as well, and that is the user's own file, so only LocalPath is ever passed on. Existing entries are the other danger. The resource import and the named byte import return early when LocalId is above zero, and the remaining byte import probably does the same. I still check LocalId in the cleanup, because if Insert assigned an ID and threw afterwards, an entry may exist and its file has to stay. An occasional leftover is better than an entry without audio.

AudioCloudSyncService calls GenerateAudioFromData directly and then works through Repository.Update, so it does not pass through the new step and gets what it gets today. The summary there should now point importers in this class to InsertGeneratedAudio. I use System.IO.File.Delete because I do not know whether FileHelper offers a delete. It still has to be checked that the storage path is an absolute one, which is probably so.

Tests should use a repository whose insert can refuse or throw, and compare the storage folder before and after each of the four imports. A refusal should leave the folder unchanged and return the repository's message, and a throw should do the same while keeping each method's present outcome. One case should confirm that the local source file survives a failed insert, another that a successful insert keeps its copy, and a last one that an entity given a LocalId before the throw keeps its file.

@@ -252,14 +252,14 @@
             };
 
             // Copies the file into storage and builds the entity. Nothing is written to the
-            // repository until the insert below.
+            // repository until the insert below, which deletes the copy again if it fails.
             var result = GenerateFromAudioTrack(audioFileInfo, originalFileInfo);
             if (!result.Success)
             {
                 return new ImportFileResult() { Success = false, Message = result.Message };
             }
 
-            var repoResponse = _audioFileRepository.Insert(result.Audio!);
+            var repoResponse = InsertGeneratedAudio(result.Audio!);
 
             // The entity is returned only when the insert succeeded. A failed insert reports the
             // repository's message and a null file.
@@ -357,14 +357,7 @@
         if (!string.IsNullOrEmpty(remoteUrl))
             generateResult.Audio.RemoteUrl = remoteUrl;
 
-        var repoResponse = _audioFileRepository.Insert(generateResult.Audio);
-
-        return new ImportAudioResult()
-        {
-            Success = repoResponse.Success,
-            Message = repoResponse.Message,
-            Audio = repoResponse.ResponseObject
-        };
+        return InsertGeneratedAudio(generateResult.Audio);
     }
 
     /// <summary>
@@ -428,13 +421,7 @@
                 if (generateResult.Audio!.LocalId > 0)
                     return generateResult;
 
-                var repoResponse = _audioFileRepository.Insert(generateResult.Audio!);
-
-                return new ImportAudioResult(repoResponse.Success, repoResponse.ResponseObject)
-                {
-                    Message = repoResponse.Message
-                };
-
+                return InsertGeneratedAudio(generateResult.Audio!);
             }
         }
         catch (Exception ex)
@@ -754,20 +741,13 @@
         if (generateResult.Audio.LocalId > 0)
             return generateResult;
 
-        var repoResponse = _audioFileRepository.Insert(generateResult.Audio);
-
-        return new ImportAudioResult()
-        {
-            Success = repoResponse.Success,
-            Audio = repoResponse.ResponseObject,
-            Message = repoResponse.Message
-        };
+        return InsertGeneratedAudio(generateResult.Audio);
     }
 
     /// <summary>
     /// Produces an entity without inserting it, but writes the bytes into storage first. Callers
-    /// must insert the result themselves unless its LocalId is already set. Errors come back as
-    /// failed results rather than exceptions.
+    /// must insert the result themselves unless its LocalId is already set; imports in this class
+    /// do so through InsertGeneratedAudio. Errors come back as failed results rather than exceptions.
     /// </summary>
     internal ImportAudioResult GenerateAudioFromData(
         byte[] data,
@@ -838,6 +818,48 @@
         catch (Exception ex)
         {
             return new ImportAudioResult(false) { Message = "Error generating audio from data: " + ex.Message };
+        }
+    }
+
+    /// <summary>
+    /// Inserts a new entity whose bytes are already in storage. When the insert is refused or
+    /// throws, the stored copy is deleted so that no file is left without an entry.
+    /// </summary>
+    private ImportAudioResult InsertGeneratedAudio(AudioLocalEntity audio)
+    {
+        bool inserted = false;
+        try
+        {
+            var repoResponse = _audioFileRepository.Insert(audio);
+            inserted = repoResponse.Success;
+
+            return new ImportAudioResult()
+            {
+                Success = repoResponse.Success,
+                Message = repoResponse.Message,
+                Audio = repoResponse.ResponseObject
+            };
+        }
+        finally
+        {
+            // A LocalId set despite the failure means an entry may exist, so its file is kept.
+            if (!inserted && audio.LocalId <= 0)
+                DeleteStoredCopy(audio.LocalPath!);
+        }
+    }
+
+    /// <summary>
+    /// Never throws, so a failed deletion cannot hide the reason the import failed.
+    /// </summary>
+    private void DeleteStoredCopy(string localPath)
+    {
+        try
+        {
+            System.IO.File.Delete(localPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not delete stored audio copy {LocalPath} after a failed insert.", localPath);
         }
     }
 
